FromString only checks that the text begins with the type name and then cuts it up by fixed offsets. It never checks for the brackets. Text that is just the name, or the name plus an opening bracket, throws an out-of-range exception instead of giving the all-zero default. Text with a missing closing bracket silently loses its last character, so a value can be misread. Text framed with other characters is accepted. Malformed framing should yield the default like every other bad shape, while anything ToString produces still round-trips unchanged.

FromString rejects null or empty text and text that does not start with the prefix. After that it takes a substring starting at Prefix.Length + 1, with length data.Length - Prefix.Length - 2. That arithmetic assumes two things: exactly one character, the opening bracket, follows the prefix, and exactly one character, the closing bracket, ends the text. Neither assumption is checked. The comment above the substring describes the happy case, T_BATTERIES_STAT(1,0,300,0,80,0), and the method is only correct for text that really has that shape.

The first failure is text that is too short. The prefix is sixteen characters. For the bare prefix, Substring is asked to start at index 17 of a sixteen-character string with a length of -2, and it throws ArgumentOutOfRangeException. With an opening bracket added the string has seventeen characters, the length becomes -1, and it throws again. The header promises that input of the wrong prefix or part count yields the all-zero default, and a caller reading that would not expect a framing problem to escape as an exception from string handling.

The second failure is quieter and worse. Take T_BATTERIES_STAT(1,0,300,0,80,40) with its closing bracket lost, which leaves 32 characters. The substring starts at 17 with a length of 32 - 16 - 2 = 14, giving 1,0,300,0,80,4. That splits into six parts and parses cleanly, so Batt2RelativeChargeState comes back as 4 instead of anything that reflects the text. Nothing signals a problem. The blind cut simply drops the last character whatever it is. If that character is a lone digit, as in a string ending in ",0", the last part becomes empty and ulong.Parse throws FormatException. So a missing closing bracket can produce either a wrong value or an exception, depending on the digits.

The third failure is that the bracket characters themselves are never looked at. T_BATTERIES_STAT[1,0,300,0,80,0] is accepted exactly as if it had round brackets, and so is any other pair of single characters around the fields. That is not dangerous in itself, but it means the parser accepts a format that ToString never writes.

There is also the prefix test. StartsWith with a single string argument uses a culture-sensitive comparison. The substring offsets, however, assume that the first sixteen characters of the text are literally the prefix, character for character. Only an ordinal comparison guarantees that. Under a linguistic comparison, characters that the culture treats as ignorable can let a match succeed even when the prefix occupies a different number of characters, and then every offset after it is off. The prefix is a fixed identifier, not natural-language text, so ordinal is the comparison that matches what the code does with the result.

The fix belongs entirely in FromString and the comments that describe it. The prefix test moves to StringComparison.Ordinal. StringComparison lives in System, which the file already imports. After the prefix test come three structural checks, each returning the default t as the existing early exits do. The text must be at least Prefix.Length + 2 characters long, the character at index Prefix.Length must be '(', and the last character must be ')'. Once those hold, the existing Substring call is exactly right. It starts just after the opening bracket and stops just before the closing one, and its length can no longer be negative. So the call itself stays as it is, and only its comment changes to say that the framing has already been verified.

I considered trimming surrounding whitespace, or searching for the brackets with IndexOf and LastIndexOf, to be more forgiving. That would start accepting text that ToString never produces, which is a feature rather than a fix, and it would change which inputs succeed in ways a caller might not expect. I also considered catching the parse exceptions so that bad numbers return the default too. But the code states outright that a part which is not a valid number throws, and that is a deliberate, documented contract. Changing it is a separate decision. The framing checks only turn inputs that currently crash on Substring, or are misread, into the default, which is what the header already claims for malformed input.

Edge cases of the new checks: T_BATTERIES_STAT() has eighteen characters, which passes the length check and both bracket checks. Its substring is empty, which splits into one part, so it still returns the default through the part-count check, as it does today. The bare prefix now fails the length check (16 < 18) and returns the default instead of throwing. The string with a missing closing bracket ends in '0', fails the last-character check, and returns the default instead of reporting a charge state of 4. The square-bracket variant fails at index 16 and returns the default. A string with a good frame but an empty or non-numeric field, such as T_BATTERIES_STAT(1,,300,0,80,0), still reaches byte.Parse and throws as documented.

Compatibility matters here, because serialised text may already be stored somewhere. ToString always writes the literal T_BATTERIES_STAT, an opening bracket, the six values and a closing bracket. Every string it has ever produced therefore starts with the exact prefix under an ordinal comparison, has '(' at index 16, ends with ')', and is at least eighteen characters long. All of those still parse to the same six values in the same order. ToString itself does not change, and neither does the stored format. HasReceivedBatteryStatus is still not restored from text, which the header already says. FromData and ManikinPower are untouched.

The header comment has to change, since it lists the input problems that yield the default. It will now say that text not framed by the prefix and round brackets also yields the default, while an invalid number inside a correct frame still throws. The comment above the Substring call will say that the brackets were already checked, so the cut is safe.

A test should pin several things down. ToString output for a few values, including zeros and 65535 time-to-empty values, must round-trip through FromString to identical fields. The bare prefix and the prefix plus '(' must return the default without throwing. The text with its closing bracket missing must return the default rather than a charge state of 4. Square brackets must return the default. A well-framed string with a non-numeric field must still throw FormatException, so that the documented contract stays in force.

@@ -2,7 +2,9 @@
  * Holds the status of two batteries, built either from a 10-byte packet or from the text ToString
  * produces, and works out the power source from it. ToString and FromString list the six numeric
  * fields in the same order, so those fields survive a trip through text, but the received flag
- * does not. Input of the wrong length, prefix or part count yields the all-zero default.
+ * does not. Input of the wrong length, prefix or part count yields the all-zero default, and so
+ * does text that is not the exact prefix followed by fields enclosed in round brackets. A field
+ * that is not a valid number inside a correct frame still throws.
  */
 using System;
 
@@ -104,12 +106,29 @@
 			{
 				return t;
 			}
-			if (!data.StartsWith(Prefix))
+			// The offsets below assume the prefix matches character for character, so compare ordinally.
+			if (!data.StartsWith(Prefix, StringComparison.Ordinal))
 			{
 				return t;
 			}
 
-			// Strips the prefix and the opening and closing brackets:
+			// The text must be the prefix, an opening bracket, the fields and a closing bracket.
+			// Anything shorter or framed differently is malformed and yields the default, instead
+			// of throwing from Substring or silently losing its last character.
+			if (data.Length < Prefix.Length + 2)
+			{
+				return t;
+			}
+			if (data[Prefix.Length] != '(')
+			{
+				return t;
+			}
+			if (data[data.Length - 1] != ')')
+			{
+				return t;
+			}
+
+			// Strips the prefix and the opening and closing brackets, both checked above:
 			// T_BATTERIES_STAT(1,0,300,0,80,0) leaves 1,0,300,0,80,0, which splits into six parts.
 			string trim = data.Substring(Prefix.Length + 1, data.Length - Prefix.Length - 2);
 			string[] parts = trim.Split(',');
